The layout tests check spaces that have no saved folder and the first move out of the root. They never check what happens once folders have been saved. Three cases are untested. A single space whose saved folder is already the root should stay there. A space whose label changes after it got its folder should keep that folder, and a new space with the old label must not share it. Running the planner again after its moves should ask for nothing more. Without these cases, a regression could shuffle users' files on a later sync and go unnoticed.

Nearly every call to `SpaceLayout.Plan` in these tests passes `NoFolders`, the empty dictionary. That means "no space has a folder yet". The exceptions are the theory for a second space moving the first out of the root and the test after it, both of which build a one-entry dictionary mapping space 1 to `Root`. So the tests cover first-time placement and the first split. They do not cover the state the program is in on every later sync, when saved folders exist and only need to be respected.

Three cases matter there. The simplest is one space whose saved folder is already the root. `OneSpaceLivesInTheRoot` varies only whether the space has data. It never passes a saved mapping, so nothing pins down that a saved root mapping for a lone space produces no moves.

The second case is a rename. A space saved at `Team` and now labelled `Crew` should keep `Team`, because moving its files whenever the label changes would churn the user's disk. A third space that now carries the label `Team` must then get `Team (2)`. The comment in `SpacesWithDataButNoFolderKeepTheirLabelledFolders` already states the rule "two spaces never share a folder". The rename is where that rule meets a saved folder rather than a fresh label.

The third case is stability. `ASecondSpaceNamedLikeAFolderOfTheFirstLeavesThatFolderWithTheFirst` already runs the moves the way the service does. Nothing checks that planning again with the resulting folders is a no-op. If it were not, every sync would try to move something.

I considered copying the inline dictionary literals used in the second-space theory into each new test. Building `Root`-relative paths by hand in every case gets noisy, though. A small instance helper `Saved` reads better. It takes id and relative-path pairs and maps each one through `At`, and `At("")` is just `Root` because `Path.Combine` with an empty second part returns the first. I leave the existing theory's literal alone, since it already reads clearly.

For `OneSpaceLivesInTheRoot` I add a `mappedBefore` flag and a third row, indexed with a saved root. The two existing rows become `(false, false)` and `(true, false)`, so they still call `Plan` exactly as today and the existing checks stay intact. With `(true, true)` the current mapping is `{1: Root}`. I expect `Folders[1]` to be `Root` and `Moves` to be empty, the same outcome as the indexed row without a saving.

The rename test writes `Personal/p.txt` and `Team/t.txt`. It saves space 1 at `Personal` and space 2 at `Team`, and marks spaces 1 and 2 as indexed. Its spaces are `Personal`, `Crew` and `Team`. Under the current behaviour, as far as the existing tests suggest, a saved folder probably wins over the label. The expected result is then `Personal`, `Team` and `Team (2)`, with no moves. If the planner instead followed labels for spaces with saved folders, space 2 would land in `Crew` and the test would catch it.

The re-plan test starts like the mapped-before row of the second-space theory. It has `a.txt` and `Personal/p.txt` in the root, space 1 saved at `Root`, and a new space `Team`. The first plan yields one move from `Root` to `At("Personal")`, and the test runs it with the other spaces' folders kept in place, as the earlier test does. It then plans again with a copy of `plan.Folders` as the saved state. I copy through `new Dictionary<int, string>(...)` because the third argument is currently given a `Dictionary<int, string>`, and `Folders` enumerates key-value pairs, as the existing `Where` over `kv.Key` shows. The second plan should have no moves and the same folders for both spaces, `At("Personal")` and `At("Team")`. The `Team` folder may not exist on disk yet, which is fine; the saved mapping alone should reserve it. None of this changes `SpaceLayout`, and no existing check is loosened.

@@ -25,12 +25,17 @@
 
     static readonly Dictionary<int, string> NoFolders = new();
 
+    Dictionary<int, string> Saved(params (int Id, string Rel)[] folders) =>
+        folders.ToDictionary(f => f.Id, f => At(f.Rel));
+
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)] // the one space with data keeps the root and its files
-    public void OneSpaceLivesInTheRoot(bool indexed)
+    [InlineData(false, false)]
+    [InlineData(true, false)] // the one space with data keeps the root and its files
+    [InlineData(true, true)] // and so does one whose saved folder is already the root
+    public void OneSpaceLivesInTheRoot(bool indexed, bool mappedBefore)
     {
-        var plan = SpaceLayout.Plan(Root, [new SpaceRef(1, "Personal")], NoFolders, _ => indexed);
+        var current = mappedBefore ? Saved((1, "")) : NoFolders;
+        var plan = SpaceLayout.Plan(Root, [new SpaceRef(1, "Personal")], current, _ => indexed);
         Assert.Equal(Root, plan.Folders[1]);
         Assert.Empty(plan.Moves);
     }
@@ -49,6 +54,20 @@
         Assert.Equal(At("Space 3"), plan.Folders[3]);
         Assert.Equal(At("Photos (2)"), plan.Folders[4]); // a non-empty folder is not taken
         Assert.Equal(At("a_b"), plan.Folders[5]);
+    }
+
+    [Fact]
+    public void SavedFoldersStayEvenWhenTheLabelChanges()
+    {
+        Files("Personal/p.txt", "Team/t.txt");
+        var plan = SpaceLayout.Plan(Root,
+            [new SpaceRef(1, "Personal"), new SpaceRef(2, "Crew"), new SpaceRef(3, "Team")],
+            Saved((1, "Personal"), (2, "Team")), id => id != 3);
+
+        Assert.Empty(plan.Moves);
+        Assert.Equal(At("Personal"), plan.Folders[1]);
+        Assert.Equal(At("Team"), plan.Folders[2]); // renaming a space does not move its files
+        Assert.Equal(At("Team (2)"), plan.Folders[3]); // the old name still belongs to space 2
     }
 
     [Fact]
@@ -94,6 +113,21 @@
     }
 
     [Fact]
+    public void PlanningAgainAfterTheMovesChangesNothing()
+    {
+        Files("a.txt", "Personal/p.txt");
+        var plan = SpaceLayout.Plan(Root, [new SpaceRef(1, "Personal"), new SpaceRef(2, "Team")], Saved((1, "")), id => id == 1);
+        foreach (var move in plan.Moves)
+            SpaceLayout.MoveRootContents(move.From, move.To, plan.Folders.Where(kv => kv.Key != move.SpaceId).Select(kv => kv.Value));
+
+        var again = SpaceLayout.Plan(Root, [new SpaceRef(1, "Personal"), new SpaceRef(2, "Team")],
+            new Dictionary<int, string>(plan.Folders), id => id == 1);
+        Assert.Empty(again.Moves);
+        Assert.Equal(plan.Folders[1], again.Folders[1]);
+        Assert.Equal(plan.Folders[2], again.Folders[2]);
+    }
+
+    [Fact]
     public void MoveRootContentsLeavesOtherSpacesAndSystemFilesInTheRoot()
     {
         Files("a.txt", "docs/b.txt", "Personal/p.txt", "Team/t.txt", "desktop.ini", ".hg-keep/x");
